The help tip box can't be configured by code that uses it. Its body text is stuck at the placeholder "label1", the help image always shows, and the gap between the image and the right edge is a fixed 5 pixels. The label and picture box are private, so a form that creates the control cannot change any of this.

Callers should be able to set the tip text, hide or show the help image, and change the right-hand gap. The image should stay pinned to the top-right corner whenever the gap or the control's size changes.

The control is a designer-style user control. InitializeComponent builds a GradientPanel docked Fill, and that panel holds a Label and a PictureBox. The label's text is set once to "label1". The picture box gets the help image, a size of 36 by 33 and a designer location of 259, 2. The constructor then moves the image to the top-right corner with Width - pictureBox.Width - 5 and a y of 3. The panel's SizeChanged handler repeats that exact expression so the image follows the control when it is resized.

All three parts are private fields: taskPanel, pictureBox and label. The class exposes nothing beyond what UserControl already has. Code elsewhere in the program just does new HelpTipControl(), and after that it has no supported way to put its own text into the tip. For a control whose whole job is to show a piece of help text, that is the most obvious gap. The image has the same limits. It cannot be turned off for tips that don't need it, and the 5-pixel gap is written twice as a literal, so it can't be adjusted.

I want three public properties. TipText reads and writes the label's text. ShowHelpImage toggles whether the picture box is shown. HelpImageMargin sets the distance in pixels between the image's right edge and the control's right edge. All three get Category, Description and DefaultValue attributes, which come from System.ComponentModel. That namespace is already imported, and the class already leans on the designer infrastructure through its Designer attribute. The defaults match today's behaviour: "label1", true and 5. A control that is only constructed therefore looks exactly as it does now, pixel for pixel.

The corner position is computed in two places with the same hard-coded 5. A configurable margin means that expression has to read a field instead. The margin setter also has to move the image straight away, because the size hasn't changed and nothing else will reposition it. So I'm pulling the calculation into one private method, PositionHelpImage. It uses Width - pictureBox.Width - helpImageMargin and keeps the y of 3. The constructor, the SizeChanged handler and the margin setter all call it. I considered putting the margin into the panel's Padding or the picture box's Anchor instead. But the panel already uses custom top padding of 40 for its header, and the existing code clearly chose explicit placement. Keeping one placement method follows the file's own approach rather than mixing in a second layout mechanism.

The constructor comment spells out the arithmetic for the designer size, 389 - 36 - 5 = 348. That stays true with the default margin, but the 5 is now a default rather than a constant, so I'm rewording the comment to say so. The doc comment on the SizeChanged handler, saying the panel is docked Fill and the control's Width matches the panel's, is still accurate and can stay as it is.

For ShowHelpImage I'm keeping a backing field instead of reading pictureBox.Visible back. In WinForms the Visible getter reports effective visibility, so before the control is parented and shown it returns false even when the image is meant to appear. A getter built on it would report false for a freshly constructed control. The setter stores the flag and assigns pictureBox.Visible. When the child is shown again, it is repositioned, in case the control was resized while the flag was off. The SizeChanged handler keeps repositioning a hidden box anyway, so that is just a cheap safeguard.

For HelpImageMargin, a negative value would push the image past the right border and partly outside the panel. That is almost certainly a caller mistake, so the setter throws ArgumentOutOfRangeException with the parameter name "value", the usual pattern for property setters. A margin large enough to push the image's x below zero on a narrow control is a layout matter, not an invalid argument, so I accept it just as today's code accepts any width.

TipText passes through to label.Text. Assigning null is harmless, because a WinForms label turns it into an empty string. The label keeps AutoSize true and its designer location of 62, 79. Long text can still run past the right edge, the same as it would if someone set the label's text today. Wrapping would be a separate layout change and I'm leaving it out of this one.

With the designer size of 389 by 341 and the defaults, the image lands at x = 389 - 36 - 5 = 348, y 3, exactly as now. With HelpImageMargin set to 12 on the same control, it moves immediately to 389 - 36 - 12 = 341. Before this change that value had no way to reach the control. If the control is then resized to a width of 500, the SizeChanged handler calls PositionHelpImage, which gives 500 - 36 - 12 = 452. The old handler would have snapped back to the fixed gap and given 459.

Nothing else in the class has to change. Dispose, InitializeComponent and the private field names stay as they are, and the constructor signature is the same, so the existing new HelpTipControl() calls still compile and produce the same control.

A test should check that a new control reports "label1", true and 5 from the three properties, and that the picture box sits at 348, 3. It should also cover the following:
- Setting TipText changes the label's text.
- Setting HelpImageMargin to 12 moves the image to x 341, and a later width change keeps that gap.
- A negative margin throws ArgumentOutOfRangeException.
- Setting ShowHelpImage to false makes the getter return false, and setting it back to true makes it return true.

@@ -16,12 +16,63 @@
 		private GradientPanel taskPanel;
 		private global::System.Windows.Forms.PictureBox pictureBox;
 		private global::System.Windows.Forms.Label label;
+		private int helpImageMargin = 5;
+		private bool showHelpImage = true;
 		public HelpTipControl()
 		{
 			InitializeComponent();
-			// This overrides the designer's fixed x of 259; at width 389 the image lands at x =
-			// 389 - 36 - 5 = 348.
-			pictureBox.Location = new Point(Width - pictureBox.Width - 5, 3);
+			// This overrides the designer's fixed x of 259; at width 389 and the default margin of
+			// 5 the image lands at x = 389 - 36 - 5 = 348.
+			PositionHelpImage();
+		}
+		/// <summary>
+		/// The text shown in the body of the help tip.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("The text shown in the body of the help tip.")]
+		[DefaultValue("label1")]
+		public string TipText
+		{
+			get { return label.Text; }
+			set { label.Text = value; }
+		}
+		/// <summary>
+		/// Whether the help image is shown at the top-right corner of the tip.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Whether the help image is shown at the top-right corner of the tip.")]
+		[DefaultValue(true)]
+		public bool ShowHelpImage
+		{
+			get { return showHelpImage; }
+			set
+			{
+				showHelpImage = value;
+				pictureBox.Visible = value;
+				if (value)
+				{
+					PositionHelpImage();
+				}
+			}
+		}
+		/// <summary>
+		/// The gap in pixels between the help image and the right edge of the tip.
+		/// </summary>
+		[Category("Layout")]
+		[Description("The gap in pixels between the help image and the right edge of the tip.")]
+		[DefaultValue(5)]
+		public int HelpImageMargin
+		{
+			get { return helpImageMargin; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The help image margin cannot be negative.");
+				}
+				helpImageMargin = value;
+				PositionHelpImage();
+			}
 		}
 		protected override void Dispose(bool disposing)
 		{
@@ -102,7 +153,14 @@
 		/// </summary>
 		void taskPanel_SizeChanged(Object sender, EventArgs e)
 		{
-			pictureBox.Location = new Point(Width - pictureBox.Width - 5, 3);
+			PositionHelpImage();
+		}
+		/// <summary>
+		/// Keeps the help image at the top-right corner, HelpImageMargin pixels from the right edge.
+		/// </summary>
+		private void PositionHelpImage()
+		{
+			pictureBox.Location = new Point(Width - pictureBox.Width - helpImageMargin, 3);
 		}
 	}//class
 }//Namespace
